Pouring espresso into a cappuccino cup whose liquid already stands above the espresso cap makes the surface drop back to the espresso-only height, so a cup that has received milk seems to lose its contents. The liquid should stay at the higher level while espresso is added. Coffee progress must still depend only on how much espresso went in, and espresso-only cups should fill as today.

Both espresso paths take the liquid's local position and overwrite its z with a figure worked out from espresso alone: the step count in one, the passed value in the other. Each caps that figure at 0.02 and writes it back without looking at where the surface already is. That is harmless for a cup holding only espresso, but the trigger that pours espresso also calls FillMilk on the same cup, and it offers espresso to any cup lacking the GetCoffee flag. Milk probably lifts the surface past 0.02, and the next espresso call then pulls it down.

Take a cup whose liquid sits at 0.03 when the step-by-step fill makes its first count. Today z becomes 1/25 of 0.02, which is 0.0008, so the drink all but vanishes. With a passed value of 0.25 the other path puts the same cup at 0.01, and with 0.5 or more at 0.02, still below where it was. After the change all of these leave z at 0.03.

The cause is that one variable does two jobs: it is the height on screen and also the measure that decides when coffee counts as present or finished. Simply keeping the larger z would therefore be wrong. A surface at 0.03 would pass the 0.005 and 0.02 checks on the very first drop, marking the coffee done after one count. I want the espresso amount in its own local, still capped at 0.02, with every threshold reading that local. Only the visible height then takes account of what is already in the cup.

For the height, I keep the existing z only when it is above 0.02, rather than never letting it fall. Espresso by itself cannot exceed that cap, so a higher surface must come from something else. A strict maximum would also change cups at or below the cap: today a smaller passed value lowers an espresso-only surface, and some caller may probably rely on that to restart a fill. A surface resting at exactly 0.02 is still overwritten as now, because it cannot be told apart from a full espresso. I still have to check that the cup's liquid starts at or below 0.02 in the prefab, since a higher start would now stay put.

A test should start with the liquid at 0.03 and no espresso. One count must leave z at 0.03 with isFillCoffee false, and the twenty-fifth must set it. On the other path, 0.1 gives an espresso level of 0.004 and must not mark coffee, 0.125 must, and 0.5 must complete the fill, all with the surface unmoved. An empty cup at count 10 should still read 0.008. The width growth needs no change, as it does not depend on z.

@@ -251,21 +251,21 @@
         scaleCoffee = objLiquid_Drink.transform.localScale = Vector3.Lerp(scaleCoffee, retCoffee, ratio);
 
         float value = ++fCountCoffeeML;
-        // The level rises 0.02 per 25 counts: count 10 gives 0.008, and count 25 reaches the 0.02
-        // cap.
-        posEspreso.z = (value / 25f) * 0.02f;
-
-
-        if (posEspreso.z >= 0.02f)
-        {
-            posEspreso.z = 0.02f;
+        // The espresso level rises 0.02 per 25 counts: count 10 gives 0.008, and count 25 reaches
+        // the 0.02 cap.
+        float levelEspreso = Mathf.Min((value / 25f) * 0.02f, 0.02f);
+
+        // Espresso alone never passes 0.02, so a higher surface comes from milk and stays as is.
+        if (posEspreso.z <= 0.02f)
+        {
+            posEspreso.z = levelEspreso;
         }
 
         objLiquid_Drink.transform.localPosition = posEspreso;
 
-        // At the cap the width snaps to full, and the completion steps run once, guarded by
-        // isFillCoffee.
-        if (posEspreso.z >= 0.02f && !isFillCoffee)
+        // At the espresso cap the width snaps to full, and the completion steps run once, guarded
+        // by isFillCoffee.
+        if (levelEspreso >= 0.02f && !isFillCoffee)
         {
             objLiquid_Drink.transform.localScale = retCoffee;
 
@@ -303,30 +303,31 @@
         Vector3 ret = objLiquid_Drink.transform.localScale;
         Vector3 posEspreso = objLiquid_Drink.transform.localPosition;
 
-        // The level is value*0.04, capped at 0.02, so value 0.5 already fills the cup; each call
-        // moves the width 4% of the way toward 1.2,1.2,1.
-        posEspreso.z = value * 0.04f;
+        // The espresso level is value*0.04, capped at 0.02, so value 0.5 already fills the cup;
+        // each call moves the width 4% of the way toward 1.2,1.2,1.
+        float levelEspreso = Mathf.Min(value * 0.04f, 0.02f);
 
         ret = Vector3.Lerp(ret, origin, 0.04f);
 
         objLiquid_Drink.transform.localScale = ret;
 
-        if (posEspreso.z >= 0.02f)
-        {
-            posEspreso.z = 0.02f;
+        // As in FillEspreso, a surface that milk has lifted above 0.02 stays as is.
+        if (posEspreso.z <= 0.02f)
+        {
+            posEspreso.z = levelEspreso;
         }
 
         objLiquid_Drink.transform.localPosition = posEspreso;
-        // From z 0.005 (value 0.125) the cup counts as having coffee. At the 0.02 cap, completion
-        // runs once and also marks this mType's portafilter as FillEspreso.
-        if(posEspreso.z >= 0.005f)
+        // From espresso level 0.005 (value 0.125) the cup counts as having coffee. At the 0.02
+        // cap, completion runs once and also marks this mType's portafilter as FillEspreso.
+        if(levelEspreso >= 0.005f)
         {
             if(!GetCoffee())
             {
                 SetCoffee(true);
             }
 
-            if (posEspreso.z >= 0.02f && !isFillCoffee) 
+            if (levelEspreso >= 0.02f && !isFillCoffee)
             {
                 isFillCoffee = true;
                 ShowParticle();
